Overlay requests can be lost without ever moving anything. When a frame lasts 0.05 seconds of GameTime or more, a request made before the component's Update has already run out by LateUpdate, so the overlay eases shut although the caller is asking for it every frame. A request made before the component has started is also thrown away. Every request should influence the overlay for at least one frame in which time passes, unless a newer request for the same edge replaces it. Behaviour on shorter frames after startup, and the 0.05 second hold, should stay as they are.

SetOverlayTransition stores a target and a speed for one edge and sets that edge's entry in m_resetTimer to 0.05. Update subtracts GameTime.deltaTime from every timer still above zero, and LateUpdate eases toward the target only if the timer is still above zero at that point. Otherwise it takes the other branch and eases the value toward zero. The timer is therefore the only evidence that a request exists, and it is spent before the request is used.

That order is harmless while frames are short and breaks once a single frame covers the whole hold. Suppose a caller asks for target 1 with speed 0.5 before this component's Update, the value is 0, and deltaTime is 0.1. The timer goes from 0.05 to -0.05, LateUpdate sees no live request, and the value eases from 0 to 0. The next frame repeats this exactly, so the overlay never opens however persistently the caller asks. A frame of exactly 0.05 is also at risk, because the test is strictly greater than zero.

A single hitch does visible harm too. With the value at 0.8 and the same request arriving on a 0.1 frame, the decay factor is 2 times 0.1, so the value drops to 0.64 while the caller wants it to rise toward 1. Whether this happens depends on which Update runs first: a request placed after the timers have been counted down still has its full 0.05 in LateUpdate and works. Script order is a poor thing for an on-screen effect to hinge on, and CameraManager, which drives all four edges, probably makes its requests every frame and relies on them holding.

Start loses requests in a second way. It overwrites every TransitionData with a fresh one but leaves m_resetTimer alone. If something requests an overlay before this Start runs, the target and speed are wiped while the timer keeps running, so LateUpdate finds a live request whose target is 0. Since a new array of structs is already zeroed, Start achieves nothing except discarding whatever arrived early.

What is missing is a record that a request has not been acted on yet, separate from how long it should persist. I want a pending flag that is raised with each request, and LateUpdate should treat an edge as requested when either its hold time is positive or that flag is set. Once LateUpdate has eased toward the target, the flag comes down and the hold time alone decides the following frames. On the 0.1 frame above, the value then goes from 0 to 0.2, and to 0.36 if the request is repeated; the hitch from 0.8 goes up to 0.84 instead of down to 0.64.

The obvious alternative is to count the timers down in LateUpdate after easing. It is shorter and needs no flag, but it changes ordinary frames. With deltaTime at 0.02, a request made before Update is eased on two frames today, with 0.03 and then 0.01 left; counting down afterwards would make that three. The release would start a frame later for callers that are well served now, and I would rather leave their timing alone. With the flag, any frame shorter than 0.05 still has hold time left at the first LateUpdate, so the flag never changes the outcome there.

Raising the 0.05 hold would only move the threshold and make every release slower. I also considered dividing a long frame, easing toward the target for the 0.05 that the request covers and decaying for the remainder. That sounds exact, but a caller asking on every 0.1 frame would be pulled back during half of each one and settle short of its target, which defeats the idea of holding an overlay open by repeated requests.

A frame with zero GameTime needs care. The Lerp factor is then 0 for any positive speed, so easing moves nothing. If the flag were cleared anyway, a one-off request made during a pause could be followed by a 0.06 frame that uses up the hold, and it would again vanish unseen. So the flag should only be cleared when deltaTime is above zero. The hold time does not run down during a pause either, so the two agree.

I also want the hold time to live in TransitionData beside the target, speed and flag, replacing the parallel m_resetTimer array. The Start problem comes from half of a request being reset while the other half survives, and keeping all of it in one struct makes that kind of split harder to reintroduce. Start can then go entirely. LateUpdate can work on a local copy of the struct and store it back at the end of each pass, which matters because a copied struct does not write through to the array.

Callers see no change in signatures, and targets are still taken as given. CameraManager passes Left and Right targets of opposite sign, so negative values are routine and should keep easing just as they do. The easing formulas stay put: a speed of 0.5 on a 0.02 frame still covers 4% of the gap, and an unrequested overlay still decays at twice deltaTime. Repeated requests simply overwrite the earlier target, which is why only the latest one for an edge is promised a frame.

Tests should pin the long frame first: a request before Update with deltaTime 0.1, speed 0.5 and target 1 should read 0.2 after LateUpdate, and a following 0.1 frame with no request should bring it down to 0.16. Beside that I would check a frame of exactly 0.05, a request made before the component starts, and a request made at zero deltaTime followed by a 0.06 frame. A 0.02 case that eases on two frames and then decays would guard the timing that must not move.

@@ -3,7 +3,9 @@
  * edge, and each LateUpdate eases every edge's value toward its target and moves that overlay by
  * the value times a per-edge extent. A request holds for only 0.05 seconds of GameTime, counted
  * down in Update, and then the value eases back to zero, so callers must keep requesting to hold
- * an overlay open.
+ * an overlay open. However long a frame takes, a request stays alive until one LateUpdate in which
+ * GameTime has passed has eased toward it, unless a newer request for that edge replaces it first.
+ * A caller that asks every frame therefore holds its overlay open at any frame rate.
  */
 using UnityEngine;
 
@@ -42,14 +44,20 @@
         public float currentTransition;
         public float normalisedTarget;
         public float speed;
+
+        // Seconds of GameTime left before the latest request lapses.
+        public float holdTime;
+
+        // True from the moment a request is made until LateUpdate has eased toward it.
+        public bool requestPending;
     }
 
     [SerializeField]
     [Tooltip("Amount each overlay will move")]
     float[] m_overlayExtents = { 0.65f, 0.65f, -0.35f, 0.35f };
 
+    // Starts out zeroed, so requests may arrive before this component's first frame.
     private TransitionData[] m_transitionData = new TransitionData[4];
-    private float[] m_resetTimer = new float[4];
 
     public void SetOverlayTransition(OverlayType type, float normalisedTarget, float speed)
     {
@@ -57,7 +65,8 @@
         // slots 0 to 3.
         m_transitionData[(int)type].normalisedTarget = normalisedTarget;
         m_transitionData[(int)type].speed = speed;
-        m_resetTimer[(int)type] = 0.05f;
+        m_transitionData[(int)type].holdTime = 0.05f;
+        m_transitionData[(int)type].requestPending = true;
     }
 
     public float GetOverlayTransitionAmount(OverlayType type)
@@ -65,17 +74,13 @@
         return m_transitionData[(int)type].currentTransition;
     }
 
-    void Start()
-    {
-        for (int i = 0; i < m_transitionData.Length; ++i)
-        m_transitionData[i] = new TransitionData();
-    }
-
     void Update()
     {
+        // Only the hold time runs down here. The pending flag is left for LateUpdate to clear, so
+        // a frame of 0.05 seconds or more cannot use up a request before it has had any effect.
         for (int i = 0; i < m_transitionData.Length; ++i)
         {
-            if(m_resetTimer[i] > 0.0f) m_resetTimer[i] -= GameTime.deltaTime;
+            if (m_transitionData[i].holdTime > 0.0f) m_transitionData[i].holdTime -= GameTime.deltaTime;
         }
     }
 
@@ -83,20 +88,30 @@
     {
         for (int i = 0; i < m_transitionData.Length; ++i)
         {
-            if (m_resetTimer[i] > 0.0f)
+            // This is a copy of the struct, so it is stored back at the end of the pass.
+            TransitionData data = m_transitionData[i];
+
+            if (data.holdTime > 0.0f || data.requestPending)
             {
                 // The Lerp factor is deltaTime / speed. With speed 0.5 and a 0.02 s frame, the
                 // value covers 4% of the remaining gap each frame. A speed at or below deltaTime
                 // reaches the target in one frame, because Lerp clamps its factor to 1.
-                if (!Mathf.Approximately(m_transitionData[i].currentTransition, m_transitionData[i].normalisedTarget))
-                    m_transitionData[i].currentTransition = Mathf.Lerp(m_transitionData[i].currentTransition, m_transitionData[i].normalisedTarget, GameTime.deltaTime / m_transitionData[i].speed);
+                if (!Mathf.Approximately(data.currentTransition, data.normalisedTarget))
+                    data.currentTransition = Mathf.Lerp(data.currentTransition, data.normalisedTarget, GameTime.deltaTime / data.speed);
+
+                // A frame in which no GameTime passes cannot move the overlay, so the request
+                // stays pending until a frame that can.
+                if (GameTime.deltaTime > 0.0f)
+                    data.requestPending = false;
             }
             else
             {
                 // Without a fresh request, the value decays toward zero at a factor of 2 ×
                 // deltaTime, which is 4% of the gap on 0.02 s frames.
-                m_transitionData[i].currentTransition = Mathf.Lerp(m_transitionData[i].currentTransition, 0.0f, 2.0f * GameTime.deltaTime);
+                data.currentTransition = Mathf.Lerp(data.currentTransition, 0.0f, 2.0f * GameTime.deltaTime);
             }
+
+            m_transitionData[i] = data;
         }
         UpdateOverlay();
     }
